There is no way to ask which effects belong to a given menu group. Any code that lists the effects under a group heading has to run through every kind and check its group one by one. It should be possible to get a group's effects directly, in the order the menu shows them.

The spec class keeps one spec per kind in the private `Specs` table, in the order of `PhotoEffectKind`. It offers two lookups: `Of(kind)` for a single spec, and `GroupNameKey(group)` for a heading's translation key. The menu builds its sections by writing a disabled heading for each group. It then probably loops over every kind and skips each one where `PhotoEffectSpec.Of(kind).Group != group`.

So the knowledge of which kinds sit in which group lives in the table, yet every caller has to rebuild it. The table is private, so a caller cannot walk it. The caller must also know that enum order is the menu order.

I want a static query that walks `Specs` once and returns the specs whose `Group` matches, in table order. I will return a fresh `IReadOnlyList<PhotoEffectSpec>` built into a `List`. Handing out `Specs` itself, or a view over it, would let a caller cast back to the array and rearrange the table that `Of` indexes by position. A plain loop keeps the file free of LINQ and matches its style. The only new import is `System.Collections.Generic`.

Existing callers stay as they are. `Of`, `GroupNameKey` and the table are untouched, so the window's current loop compiles and behaves the same. It can move to the new query later.

Edge cases:
- A group value no spec carries, such as an out-of-range cast, gives an empty list, not an exception. A menu can then simply print no items under that heading.
- Each spec belongs to exactly one group, so the results for all groups together cover every kind exactly once.

A test should pin down three things: the membership and order for each group, that the lists for all groups together cover every kind exactly once, and that changing a returned list does not affect later calls.

Examples from the present table:
- For `PhotoEffectGroup.Small` the query gives the Sparks spec and then the GasPuff spec.
- For `PhotoEffectGroup.Explosions` it gives Explosion, SpaceExplosion, SolidFuelExplosion and Impact, in that order.

Today neither list can be had without looping over the kinds outside this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MunShot.Effects
 {
@@ -62,5 +63,20 @@
 
 		/// <summary>The translation key of a group's heading: <c>MunShot/EffectGroup/{group}</c>.</summary>
 		public static string GroupNameKey(PhotoEffectGroup group) => GroupKeyPrefix + group;
+
+		/// <summary>
+		/// The specs of a group's kinds, in the order of <see cref="PhotoEffectKind"/>: the order the menu
+		/// lists them under the group's heading. Empty for a group no kind belongs to.
+		/// </summary>
+		public static IReadOnlyList<PhotoEffectSpec> InGroup(PhotoEffectGroup group)
+		{
+			var inGroup = new List<PhotoEffectSpec>();
+			foreach (var spec in Specs)
+			{
+				if (spec.Group == group)
+					inGroup.Add(spec);
+			}
+			return inGroup;
+		}
 	}
 }
